A data-grid setup element can override any of its seven colours, and a missing or empty colour attribute falls back to the colour of the previous DataGrid. There is no way back, though: once an earlier setup has set a colour, a later one cannot return it to the unset state, where no colour is applied. Setup authors should be able to write `default` (in any letter case) for any of the seven colour attributes to clear the inherited colour. Attributes that are absent, empty or hold real colours must keep working exactly as they do now.

The XML constructor of Setup.DataGrid reads seven colour attributes. For each one it calls xml.Str with the tag, and if the text is non-empty it builds a new Color from it. Otherwise it copies the same property from old_obj. The default constructor leaves every colour null, so null means "no colour configured" and the grid uses its normal look. The XML path can only ever move away from null. It keeps what old_obj had or replaces it with a parsed colour. Nothing in the attribute syntax leads back to null.

That matters because the constructor is built to layer. Each element inherits whatever the previous DataGrid held. Suppose a base setup gives the column headers a background colour. A later setup that wants the plain header look has no way to get it. Leaving the attribute out inherits the colour. An empty attribute does the same, because string.IsNullOrEmpty treats it as missing. The only other choice is to pick some explicit colour that only looks like the default. The gap is the same for all seven properties, so the fix has to cover all seven.

I want a reserved word that means "reset to unset", and `default` reads naturally in a setup file. I compare it with StringComparison.OrdinalIgnoreCase so that Default and DEFAULT also work. I compare against the trimmed text so that stray spaces around the word do not send it on to the Color constructor. I keep the word in a public constant next to the colour properties so code that writes setup files can use the same spelling. I do not trim the text for any other purpose. Every value other than the keyword still goes to new Color exactly as written, as it does now.

I considered an empty attribute as the reset marker, but that would change the meaning of files that exist today. An empty attribute inherits now, and saved setups may depend on that. A separate boolean attribute such as "clear colours" would need a new tag constant defined elsewhere, and it would reset all seven at once when authors usually want to drop just one. A keyword inside the existing colour attribute needs no new tags and works one colour at a time. I assume no real colour spelling the Color constructor accepts is the word default. That is probably true, since colour strings are normally hex codes or colour names, but it still has to be checked against how Color parses its input.

Adding the check inside each of the seven blocks would mean seven more copies of the same three-branch logic, and the blocks are already near-identical. Instead I move the logic into one private static helper, ReadColor. It reads the attribute, returns the inherited value when the text is empty, returns null for the keyword, and otherwise returns a new Color. Each of the seven blocks becomes a single assignment. Then all seven colours handle inheritance, reset and parsing the same way, and a later fix only has to be made once.

One detail needs care. The constructor's doc comment says old_obj is dereferenced only for missing colours, so old_obj may be null when the element supplies all seven. If the helper took the inherited Color value as a plain argument, every call site would read old_obj.Something up front. A null old_obj would then throw even when all seven attributes are present. That would break a case the present code allows. So the helper takes old_obj and a Func<DataGrid, Color> selector, and it calls the selector only when the attribute is empty. Func lives in System, which the file already imports.

The reset branch never touches old_obj at all. An element can therefore write default for a colour even when old_obj is null. Today that colour would have been treated as text for Color and not as a request to inherit. I extend the doc comment to say that old_obj is needed only for missing colours and not for the keyword.

ShowGridLines stays as it is. It is not a colour, and it already goes back to Yes when its attribute is missing, so it has no stuck-inheritance problem. The case-sensitive Enum.Parse and its comment stay untouched as well. Changing how Yes and No are spelled is a separate concern from this one.

Here are two examples. First, old_obj has a header background colour and the element carries only a column-header background attribute with the value default. Today the attribute is non-empty, so the constructor calls new Color("default"). That either throws or yields some colour the Color parser happens to produce. Either way the author does not get back to null. With the helper, ColumnHeaderBackgroundColor becomes null, and the other six come from old_obj as before. Second, the element sets the cell background to some colour string and nothing else. Both today and afterwards, CellBackgroundColor is a new Color built from that exact string and the other six are copied from old_obj. The example comment above the first assignment stays true, so I keep it and add a sentence about the reset word.

I also update the comment at the top of the file. It currently says absent or empty colours keep the previous DataGrid's colour. It needs to mention that the value default clears a colour to null, so the file's summary still matches what the constructor accepts.

Callers that only read the properties are unaffected. The grid styling code already has to cope with null colours, because the default constructor produces nothing but nulls. So a reset colour reaches them in a state they already handle. The public surface grows by one constant and keeps every existing property name, enum and constructor signature. Code that calls new DataGrid() or reads ShowGridLines and the enums compiles and behaves as before.

A test should build an old DataGrid through the XML constructor with all seven colours set. It should then build a second DataGrid from an element that uses default, in mixed case, for one colour, leaves one attribute empty and omits the rest. It should check three things: the reset colour is null, the empty and missing colours equal old_obj's, and a value with spaces around the keyword also resets. A second case should pass old_obj as null with all seven attributes present, some of them default, and confirm that nothing throws. That pins down the lazy use of old_obj that the selector is there to keep.

One case behaves differently from today. An attribute that literally holds default, which previously went to the Color constructor, now means reset. I think that is acceptable, because such a value could not have meant a real colour in any setup an author intended. It still has to be confirmed against the Color parser before release.

@@ -2,7 +2,8 @@
  * Describes data-grid styling: whether grid lines show and seven optional colours for cells,
  * alternating rows, column headers and group headers. The default constructor turns grid lines on
  * and leaves every colour null. The XML constructor reads each colour attribute, and where one is
- * absent or empty it keeps the colour from the previous DataGrid it is given.
+ * absent or empty it keeps the colour from the previous DataGrid it is given. The value "default"
+ * (any letter case) clears that colour back to null instead of inheriting it.
  */
 using System;
 using XmlLib;
@@ -36,6 +37,12 @@
 			public Color GroupHeaderBackgroundColor { get; private set; } = null;
 			public Color GroupHeaderForegroundColor { get; private set; } = null;
 
+			/// <summary>
+			/// Colour attribute value that drops an inherited colour and leaves the property null.
+			/// Compared without regard to letter case or surrounding spaces.
+			/// </summary>
+			public const string DefaultColorValue = "default";
+
 			public DataGrid()
             {
                 ShowGridLines = YesNoType.Yes;
@@ -43,8 +50,9 @@
 
             /// <summary>
             /// old_obj is dereferenced for each missing colour, so it must be non-null unless the
-            /// element supplies all seven. ShowGridLines is not inherited and goes back to Yes
-            /// without the attribute.
+            /// element supplies all seven. A colour given as DefaultColorValue counts as supplied:
+            /// it becomes null without reading old_obj. ShowGridLines is not inherited and goes
+            /// back to Yes without the attribute.
             /// </summary>
             public DataGrid(Setup parent, XmlNode xml, DataGrid old_obj)
 			{
@@ -61,86 +69,47 @@
 					ShowGridLines = (YesNoType)Enum.Parse(typeof(YesNoType), type);
 				}
 
-				string color = xml.Str(Tags.AttrCellBackgroundColor);
+				// Example: an element that sets only the cell background gets a new colour there,
+				// while the other six come from old_obj. An element that sets it to default gets
+				// null there instead, whatever old_obj holds.
+				CellBackgroundColor = ReadColor(xml, Tags.AttrCellBackgroundColor, old_obj, o => o.CellBackgroundColor);
 
-				// Example: an element that sets only the cell background gets a new colour there,
-				// while the other six come from old_obj.
-				if (!string.IsNullOrEmpty(color))
+				CellForegroundColor = ReadColor(xml, Tags.AttrCellForegroundColor, old_obj, o => o.CellForegroundColor);
+
+				AlternatingRowBackgroundColor = ReadColor(xml, Tags.AttrAlternatingRowBackgroundColor, old_obj, o => o.AlternatingRowBackgroundColor);
+
+
+				ColumnHeaderBackgroundColor = ReadColor(xml, Tags.AttrHeaderBackgroundColor, old_obj, o => o.ColumnHeaderBackgroundColor);
+
+				ColumnHeaderForegroundColor = ReadColor(xml, Tags.AttrHeaderForegroundColor, old_obj, o => o.ColumnHeaderForegroundColor);
+
+
+				GroupHeaderBackgroundColor = ReadColor(xml, Tags.AttrGroupHeaderBackgroundColor, old_obj, o => o.GroupHeaderBackgroundColor);
+
+				GroupHeaderForegroundColor = ReadColor(xml, Tags.AttrGroupHeaderForegroundColor, old_obj, o => o.GroupHeaderForegroundColor);
+			}
+
+			/// <summary>
+			/// Reads one colour attribute. An absent or empty value keeps the colour that inherited
+			/// picks from old_obj, and old_obj is only touched in that case. DefaultColorValue, in
+			/// any letter case, yields null so that an inherited colour can be dropped. Anything
+			/// else goes to the Color constructor unchanged.
+			/// </summary>
+			private static Color ReadColor(XmlNode xml, string attr, DataGrid old_obj, Func<DataGrid, Color> inherited)
+			{
+				string color = xml.Str(attr);
+
+				if (string.IsNullOrEmpty(color))
 				{
-					CellBackgroundColor = new Color(color);
-				}
-				else
-                {
-					CellBackgroundColor = old_obj.CellBackgroundColor;
-                }
-
-				color = xml.Str(Tags.AttrCellForegroundColor);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					CellForegroundColor = new Color(color);
-				}
-				else
-				{
-					CellForegroundColor = old_obj.CellForegroundColor;
+					return inherited(old_obj);
 				}
 
-				color = xml.Str(Tags.AttrAlternatingRowBackgroundColor);
-
-				if (!string.IsNullOrEmpty(color))
+				if (string.Equals(color.Trim(), DefaultColorValue, StringComparison.OrdinalIgnoreCase))
 				{
-					AlternatingRowBackgroundColor = new Color(color);
-				}
-				else
-				{
-					AlternatingRowBackgroundColor = old_obj.AlternatingRowBackgroundColor;
+					return null;
 				}
 
-
-				color = xml.Str(Tags.AttrHeaderBackgroundColor);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					ColumnHeaderBackgroundColor = new Color(color);
-				}
-				else
-				{
-					ColumnHeaderBackgroundColor = old_obj.ColumnHeaderBackgroundColor;
-				}
-
-				color = xml.Str(Tags.AttrHeaderForegroundColor);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					ColumnHeaderForegroundColor = new Color(color);
-				}
-				else
-				{
-					ColumnHeaderForegroundColor = old_obj.ColumnHeaderForegroundColor;
-				}
-
-
-				color = xml.Str(Tags.AttrGroupHeaderBackgroundColor);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					GroupHeaderBackgroundColor = new Color(color);
-				}
-				else
-				{
-					GroupHeaderBackgroundColor = old_obj.GroupHeaderBackgroundColor;
-				}
-
-				color = xml.Str(Tags.AttrGroupHeaderForegroundColor);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					GroupHeaderForegroundColor = new Color(color);
-				}
-				else
-				{
-					GroupHeaderForegroundColor = old_obj.GroupHeaderForegroundColor;
-				}
+				return new Color(color);
 			}
 		}
 	}
